A map screen design can be wrong without anything saying so. Missing controls surface as an ArgumentNullException from a lookup, a second title bar, filter bar or pin is silently ignored, and a pin with no coordinate column, a negative column index or no colour at all passes unnoticed, as does a search pattern that is not a valid regular expression. We want to ask a design for all such mistakes at once, as readable messages, before it is used. The caller supplies the search term placeholder. Existing lookups and the stored format must stay as they are.

MappingDesign today is a list of controls plus three lookups, and each lookup takes the first control of its type. The comment in GetTitleBar already admits two weak spots: a null Controls makes FirstOrDefault throw ArgumentNullException, and any further control of the same type is dropped without a word. Neither outcome tells the person who built the design what is wrong with it. The exception names a LINQ argument, and the dropped control simply never appears.

The settings on a control have the same gap. SearchRegex is a bare string, and nothing next to it asks whether it is a pattern at all. PinColor and PinColorBind sit side by side, with a remark that this class does not choose between them, so a pin with neither is accepted as readily as a pin with both. The bindings are nullable integers, so a missing or negative one is just another value to the class.

These mistakes do reach the screen. The presenter builds a Regex from FilterBar.SearchRegex while a search is being handled, so a broken pattern throws there, far from the design that caused it. It also passes the bindings through GetColumnIndexIfInRange, which by its name probably turns an index outside the columns into nothing, so a wrong title or coordinate binding most likely shows up only as something absent from the map.

I want one method on MappingDesign, GetProblems, that returns a list of messages, empty when nothing is found. A list suits this better than an exception, because a design with three mistakes should be described in one go rather than through three rounds of fixing. The other route the code suggests is to make the lookups stricter, for instance by throwing on a second pin. I reject that: a saved design with a spare control works today on its first one, and it has to keep working.

The lookups therefore keep their bodies exactly as they are, including the exception on a null list. I only extend the comment in GetTitleBar so that a reader learns where both cases are reported. GetProblems itself has to survive the null list, so it tests Controls first, adds one message and returns at once, since nothing else can be examined. An empty list is a different case: it goes on and is reported as having no mapPin control.

A null entry inside the list deserves its own message, because the lambda in each lookup reads c.Type and would fail on reaching it. After reporting it I filter such entries out, so the remaining checks run normally. I do not report a missing title bar or filter bar. A map without either is a reasonable design, and the presenter itself tests FilterBar against null when it decides on its clear button.

For each of the three types I gather the matching controls, report a count above one, and then examine only the first. That mirrors what the lookups hand out. Examining the ignored ones too would produce messages about settings that have no effect, and with two pins it would be unclear which one a message means. The cost is that a mistake in a spare pin appears only once that pin becomes the first, which I accept.

The search pattern needs some care. The presenter does not compile SearchRegex as stored; it first replaces a placeholder with the escaped search text. Testing the raw string could condemn a good pattern: with a placeholder of "*TERM*", the pattern "(*TERM*)" is invalid as written but becomes "(a)" once a term is in it. So GetProblems takes the placeholder as an argument and substitutes the plain letter "a" before constructing the Regex. I would rather ask for it than copy the presenter's constant here, where the two could drift apart. When the placeholder is null or empty the pattern is tested as it stands, because string.Replace does not accept an empty search value.

The Regex constructor signals a malformed pattern with ArgumentException, so I catch only that and put its message into the report. The presenter probably passes regex options as well, and a few of those can affect what is accepted. That still has to be checked, but unbalanced brackets and similar slips are caught without them.

For a pin, a missing coordBind is reported because there is nowhere to place it. Colour is reported only when PinColor is empty and PinColorBind has no value, since either alone is enough. The constructor gives a new control "#00FF00", so this case arises when a serializer bypasses the constructor or a payload blanks the colour. A negative value in any of the four bindings gets a message with its name and value. I cannot check an upper bound here, as the number of columns belongs to the data source and not to the design.

Take a design with a filterBar whose SearchRegex is "(TERM" and two mapPin controls, the first without coordBind, both with the default colour. At present GetFilterBar and GetPin return the first of each and nothing is said. With the placeholder "TERM", GetProblems returns three messages in this order: the invalid pattern, "The design has 2 mapPin controls, only the first is used.", and the missing coordBind. A design with a single pin, coordBind 3, titleBind -1 and colour "#00FF00" returns exactly one message, the one naming titleBind and -1.

The new members are all methods without a DataMember attribute, so the stored form of a design is untouched. The method on the control that collects its problems is internal, because only MappingDesign needs to call it. Tests should pin down the null list, the empty list, a null entry, duplicates of each type, the placeholder case where the raw pattern is invalid, and a pin with only PinColorBind set, which must not be reported for colour. They should also hold GetTitleBar to its present exception on a null list, so that the lookups stay as they are. Calling GetProblems where a design is loaded is a separate step.

@@ -4,11 +4,13 @@
  * settings for all those control types: map type and tile source, search and filter options,
  * bindings for coordinates, title, subtitle and pin colour, cluster styling, an interaction and an
  * overlay. Its constructor gives every new control the pin colour "#00FF00".
+ * GetProblems lists the mistakes in a design that the lookups and settings let pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Synotec.Common.ServiceModel.Screens
 {
@@ -21,7 +23,7 @@
         public MappingDesignControl GetTitleBar()
         {
             // FirstOrDefault throws ArgumentNullException when Controls is null, and any controls
-            // of the same type after the first are ignored.
+            // of the same type after the first are ignored. GetProblems reports both cases.
             return this.Controls.FirstOrDefault(c => c.Type == MappingDesignControlType.titleBar);
         }
 
@@ -33,6 +35,38 @@
         public MappingDesignControl GetPin()
         {
             return this.Controls.FirstOrDefault(c => c.Type == MappingDesignControlType.mapPin);
+        }
+
+        /// <summary>
+        /// Describes the mistakes in this design, one message each. The list is empty when none is
+        /// found. Of several controls of one type only the first is examined, as only it is used.
+        /// </summary>
+        /// <param name="searchTermParameter">The placeholder for the search term in a searchRegex.</param>
+        public List<string> GetProblems(string searchTermParameter)
+        {
+            var problems = new List<string>();
+            if (this.Controls == null)
+            {
+                problems.Add("The design has no controls.");
+                return problems;
+            }
+
+            if (this.Controls.Contains(null))
+                problems.Add("The design contains an empty control.");
+
+            var controls = this.Controls.Where(c => c != null).ToList();
+            if (!controls.Any(c => c.Type == MappingDesignControlType.mapPin))
+                problems.Add("The design has no mapPin control.");
+
+            foreach (var type in new[] { MappingDesignControlType.titleBar, MappingDesignControlType.filterBar, MappingDesignControlType.mapPin })
+            {
+                var matches = controls.Where(c => c.Type == type).ToList();
+                if (matches.Count > 1)
+                    problems.Add(string.Format("The design has {0} {1} controls, only the first is used.", matches.Count, type));
+                if (matches.Count > 0)
+                    matches[0].AddProblems(problems, searchTermParameter);
+            }
+            return problems;
         }
     }
 
@@ -50,6 +84,14 @@
         [DataMember(Name = "type")]
         public MappingDesignControlType Type { get; set; }
 
+        internal void AddProblems(List<string> problems, string searchTermParameter)
+        {
+            if (this.Type == MappingDesignControlType.filterBar)
+                this.AddSearchProblems(problems, searchTermParameter);
+            else if (this.Type == MappingDesignControlType.mapPin)
+                this.AddPinProblems(problems);
+        }
+
         [DataMember(Name = "dataSource")]
         public string DataSource { get; set; }
 
@@ -68,6 +110,25 @@
         [DataMember(Name = "searchRegex")]
         public string SearchRegex { get; set; }
 
+        private void AddSearchProblems(List<string> problems, string searchTermParameter)
+        {
+            if (string.IsNullOrEmpty(this.SearchRegex))
+                return;
+
+            // The pattern is complete only with a search term in it, so a sample term is put in.
+            var pattern = string.IsNullOrEmpty(searchTermParameter)
+                ? this.SearchRegex
+                : this.SearchRegex.Replace(searchTermParameter, "a");
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add("The searchRegex is not a valid pattern: " + ex.Message);
+            }
+        }
+
         [DataMember(Name = "allowFilter")]
         public bool? AllowFilter { get; set; }
 
@@ -97,10 +158,29 @@
 
         /// <summary>
         /// A fixed PinColor and a nullable PinColorBind both exist; this class does not choose
-        /// between them.
+        /// between them, but MappingDesign.GetProblems reports a pin that has neither.
         /// </summary>
         [DataMember(Name = "pinColorBind")]
         public int? PinColorBind { get; set; }
+
+        private void AddPinProblems(List<string> problems)
+        {
+            if (!this.CoordBind.HasValue)
+                problems.Add("The mapPin control has no coordBind, so no pin can be placed.");
+            if (string.IsNullOrEmpty(this.PinColor) && !this.PinColorBind.HasValue)
+                problems.Add("The mapPin control has neither pinColor nor pinColorBind.");
+
+            AddBindProblem(problems, "coordBind", this.CoordBind);
+            AddBindProblem(problems, "titleBind", this.TitleBind);
+            AddBindProblem(problems, "subtitleBind", this.SubtitleBind);
+            AddBindProblem(problems, "pinColorBind", this.PinColorBind);
+        }
+
+        private static void AddBindProblem(List<string> problems, string name, int? bind)
+        {
+            if (bind < 0)
+                problems.Add(string.Format("The mapPin control has {0} {1}, a column index cannot be negative.", name, bind));
+        }
 
         [DataMember(Name = "disableCondStyles")]
         public bool? DisableCondStyles { get; set; }
